When a mistake costs the player a star on the puzzle screen, the star simply vanishes between one frame and the next, which is easy to miss while looking at the letters. A star that is lost while the stars are on display should flash briefly before it goes out. How many times it flashes should be adjustable in the inspector, with zero keeping today's instant switch.

SetStars turns the star row on and then gives each entry of currStars its final state in a single pass: an index below currStars.Length - count is active, the rest are not. Nothing remembers what was lit before, so the method cannot tell a star that has just been lost from one that was already dark. With three stars and a count going from 0 to 1, index 2 goes from active to inactive in the same frame, with no cue at all. That is the gap: the row is correct, but the moment of losing a star is invisible.

I want to keep the pass that sets the final state and put the flash on top of it. For that the panel has to remember how many stars the last call left lit, clamped to the array's range. If the new number is lower, the stars between the two numbers flash through a coroutine that only toggles SetActive. Shrinking the star's scale would also draw the eye, but an interrupted shrink leaves a half-sized star whose authored scale has to be restored. On and off states need no such repair, because the next SetStars overwrites them all.

Take three stars, two flashes and a step of 0.12 seconds. After SetStars(0), SetStars(1) switches index 2 off at once today. With the flash, index 2 stays lit, goes dark at roughly 0.12 seconds, comes back at 0.24 and goes out for good at about 0.36, while indices 0 and 1 never change. If the row has been hidden and SetStars(2) arrives, the remembered number is 0, so index 0 simply appears and nothing flashes, which is the same result as now.

Interruptions matter most. LevelController passes wrongTime divided by a per-star allowance, so several mistakes in a row can send the same count. Such a repeat during a flash ends it early with the star dark, which is acceptable. A call that relights stars must not be undone by an older flash, so every SetStars stops the running one first. HideStar does the same and resets the remembered number, so a later first display does not count as a loss. I stop only this coroutine rather than all of them, since the panel may be running others. A coroutine cannot start on an inactive panel, so in that case the star just goes dark immediately.

A test should pin down that the final state for counts 0, 1, 3 and 4 matches today's once the flash is over, that zero flashes switches the star off within the call, and that SetStars(0) in the middle of a flash leaves every star lit. One thing still to check is whether the panel can be deactivated and shown again without HideStar or SetStars running, because a flash cut off that way could leave a lost star lit.

@@ -5,6 +5,7 @@
  * slider to Controller.InitData. OnExit shows displayFg again. Pause, resume and exit switch the
  * shared LineDrawer. The static Instance lets other code call SetStars and HideStar.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,14 @@
     public SliderContext dailyScoreSlider;
     public Image answerDisplay;
     public GameObject sliderBG;
+    // How often a lost star flashes before it goes out; 0 switches it off at once.
+    public int lostStarBlinks = 2;
+
+    // Seconds each on or off step of a flash lasts.
+    private const float LostStarBlinkTime = 0.12f;
+    // Stars left lit by the last SetStars; 0 while the stars are hidden.
+    private int litStars;
+    private Coroutine starBlink;
 
     protected override void Initialize()
     {
@@ -131,20 +140,54 @@
 
     /// <summary>
     /// count is the stars lost to mistakes: the first currStars.Length - count stay lit.
+    /// Stars that were lit by the previous call flash before they go out.
     /// </summary>
     public void SetStars(int count)
     {
+        StopStarBlink();
         currStarParent.SetActive(true);
         // With 3 stars and count 1, indices 0 and 1 stay lit and index 2 is off. A count of 0
         // lights all of them, and a count equal to or above the length lights none.
+        int lit = Mathf.Clamp(currStars.Length - count, 0, currStars.Length);
         for (int i = 0; i < currStars.Length; i++)
         {
-            currStars[i].SetActive(i < currStars.Length - count);
+            currStars[i].SetActive(i < lit);
         }
+
+        // Coroutines cannot start on an inactive panel; the lost stars are then just off.
+        if (lit < litStars && isActiveAndEnabled)
+        {
+            starBlink = StartCoroutine(BlinkLostStars(lit, litStars));
+        }
+        litStars = lit;
     }
 
     public void HideStar()
     {
+        StopStarBlink();
+        litStars = 0;
         currStarParent.SetActive(false);
     }
+
+    private void StopStarBlink()
+    {
+        if (starBlink != null)
+        {
+            StopCoroutine(starBlink);
+            starBlink = null;
+        }
+    }
+
+    // Flashes the stars from index first up to, but not including, end. The last step is off.
+    private IEnumerator BlinkLostStars(int first, int end)
+    {
+        for (int step = 0; step < lostStarBlinks * 2; step++)
+        {
+            for (int i = first; i < end; i++)
+            {
+                currStars[i].SetActive(step % 2 == 0);
+            }
+            yield return new WaitForSeconds(LostStarBlinkTime);
+        }
+    }
 }
